Paging through results with next and previous stops dead at both ends. A next request on the last item of the last page does nothing, and neither does a previous request on the first item of page 1. Someone reviewing results in a loop has to find the way back by hand.

Let the owner of a navigator choose that it continues at the opposite end: next goes to the very first item, previous to the very last. This must be off unless asked for, so existing views behave as now. With only one item in total, the selection should be left alone.

When a request cannot be met inside the current page, Navigate asks CanMoveToOtherPage and, if the answer is no, falls out without doing anything. Backward, that answer is CurrentPage > 1, and forward it is CurrentPage < PageCount. So the two outer ends of the result list are silent dead ends. That is a sensible default, but nothing lets the code that owns the navigator choose otherwise.

The natural place for the new behaviour is the missing else of that inner check. By then the selected item is known to sit at a page edge with no neighbouring page in the requested direction, which is exactly the situation where wrapping makes sense. Every request that can already move inside a page or to the next page takes the same route as before, and only requests that currently do nothing can behave differently.

I prefer a settable property on the navigator, false by default, to another constructor argument. The factory probably has to keep the signature of its creation method because of the interface it implements, and a property leaves that alone while still letting whoever receives the navigator switch it on. It also lets a view turn wrapping on or off later, since the value is read at each request. The alternative, loosening CanMoveToOtherPage itself, would be wrong: its result leads to MoveToOtherPage, which moves by a single step, and a step forward from the last page would point past PageCount.

So the wrap gets its own check and its own move. The move deselects the current item, picks PageCount as the target page going backward or 1 going forward, and then selects by the existing GetTargetIndexOnNewPage. That helper already gives the last item for a backward request and the first for a forward one, which is what a wrap needs once the page is right. The order matters: the index has to be computed after the page switch, because the number of items on the last page can differ from that on the first.

Take three pages with five items on the last. On page 3 at index 4, a next request evaluates 3 < 3, gets false, and nothing happens today. With wrapping on, CurrentPage becomes 1 and its first item is selected. In the other direction, a previous request on page 1 at index 0 evaluates 1 > 1 and also stops today; with wrapping on, CurrentPage becomes 3 and index 4 is selected. With wrapping off, both requests still do nothing.

A single page needs some care. With four items on the only page, next from index 3 should select index 0 without reassigning CurrentPage, since a needless assignment might trigger a reload; I only set the page when it differs. With one page holding one item, wrapping would deselect the item and select it again, which is pointless churn for anyone listening to the selection, so the check refuses that case. It also refuses a PageCount of 0, because a backward wrap would otherwise set CurrentPage to 0 although page numbers start at 1.

Three comments need to follow. The one about step says it is added to CurrentPage when changing pages, which no longer holds for a wrap. The one in CanMoveToOtherPage says a forward move is allowed only below PageCount, which should speak of a neighbouring page. The one in GetTargetIndexOnNewPage talks of the previous and next page, while the target may now be the last or the first.

Tests should pin down both wraps across several pages, with a last page shorter than the first so that a stale index shows up. They should also cover a single page with several items in both directions, checking that CurrentPage is not assigned by the wrap, and the lone item, where neither DeselectItem nor SelectItem may be called. Finally, a navigator on which the option was never set must still ignore requests at both ends.

@@ -20,6 +20,12 @@
 		private global::s4sy.IQueryResult selectedItem;
 		private bool movePrevious;
 		private int step;
+		/// <summary>
+		/// When set, a next request on the last item of the last page selects the first item of the
+		/// first page, and a previous request on that first item selects the last item of the last
+		/// page. Off by default, so that requests at either end do nothing.
+		/// </summary>
+		public bool WrapAround { get; set; }
 		public PageItemNavigator(s4synui.IPageItems itemsOnCurrentPage, s4synui.IPageState currentPage, s4synui.IItemCollection itemSelector, s4synui.IItemPageLocator queryPageOfItem, s4syui.IListView scrollItemSelectionControl)
 		{
 			global::Geometry.ArgumentGuard.ThrowIfNullNamed(itemsOnCurrentPage, "itemsOnCurrentPage");
@@ -68,6 +74,13 @@
 				{
 					this.MoveToOtherPage();
 				}
+				else
+				{
+					if (this.CanWrapAround())
+					{
+						this.WrapToOtherEnd();
+					}
+				}
 			}
 		}
 		private bool HasNoSingleSelection()
@@ -100,7 +113,7 @@
 			if (this.movePrevious)
 			{
 				// step is added to selectedIndex when moving within a page and to CurrentPage when
-				// changing pages.
+				// moving to a neighbouring page. Wrapping around does not use it.
 				this.step = -1;
 				return;
 			}
@@ -140,10 +153,29 @@
 			}
 			else
 			{
-				// A forward move is allowed only while the current page is below PageCount, the
-				// last page number.
+				// A forward move to a neighbouring page is allowed only while the current page is
+				// below PageCount, the last page number.
 				return this.currentPage.CurrentPage < this.currentPage.PageCount;
 			}
+		}
+		private bool CanWrapAround()
+		{
+			if (!this.WrapAround)
+			{
+				return false;
+			}
+			// A single item in total has no other end to go to, so its selection stays untouched.
+			return this.currentPage.PageCount > 1 || (this.currentPage.PageCount == 1 && global::System.Linq.Enumerable.Count<global::s4sy.IQueryResult>(this.itemsOnCurrentPage.Items) > 1);
+		}
+		private void WrapToOtherEnd()
+		{
+			this.itemSelector.DeselectItem(this.selectedItem);
+			int page = this.movePrevious ? this.currentPage.PageCount : 1;
+			if (this.currentPage.CurrentPage != page)
+			{
+				this.currentPage.CurrentPage = page;
+			}
+			this.itemSelector.SelectItem(global::System.Linq.Enumerable.ElementAt<global::s4sy.IQueryResult>(this.itemsOnCurrentPage.Items, this.GetTargetIndexOnNewPage()));
 		}
 		private void MoveToOtherPage()
 		{
@@ -157,8 +189,8 @@
 		{
 			if (this.movePrevious)
 			{
-				// Going backward lands on the last item of the previous page, and going forward
-				// lands on the first item of the next page.
+				// Going backward lands on the last item of the page moved to, and going forward
+				// lands on its first item. This holds for wrapping around as well.
 				return (global::System.Linq.Enumerable.Count<global::s4sy.IQueryResult>(this.itemsOnCurrentPage.Items) - 1);
 			}
 			else
